The table, column and link-table lookups in BaseEntityHelper can only be asked through an entity object, although the answer depends on nothing but the entity's type. Code that knows the type at compile time but holds no object must either construct one just to ask, or fetch the whole metadata record and pick the piece out itself. Make all four lookups (table, columns, link table, link tables) available by naming the entity type alone, with no instance. Only entity types should be accepted, checked at compile time. Existing calls that pass an entity must behave as they do today.

The four short lookups, GetTableInfo, GetColumnInfo, GetLinkTable and GetLinkTables, all take an IEntity. Each passes it to the private GetInfo(IEntity) and returns one member of the resulting TableInfo. That private method uses the entity for one thing only: it calls entity.GetType() and hands the Type on. No property value is read on the way, so the object is just a carrier for its type.

This is awkward wherever the type is known but no object exists, for example when preparing a query before any row is loaded. A caller then has to construct an entity it does not want, and an abstract entity class cannot be constructed at all. The public GetInfo(Type) is a way round, but it returns the full TableInfo, so the caller has to know which member to take, and it accepts any Type, entity or not.

The class already holds the piece that is needed. The private GetInfo<EntityType>() turns a type argument into typeof(EntityType) and passes it on just as the entity version does. I build the four new methods on that, each a generic counterpart with the same name as its entity version and no parameters. The alternative of overloads taking a Type would also work, but it would lose the compile-time check and would add little to what GetInfo(Type) offers already.

The type argument is constrained to IEntity on the new methods and on the private generic lookup beneath them. With the constraint at the bottom too, a later method built on the lookup has to repeat it in order to compile. Asking for the columns of string is therefore a compile error instead of something that goes wrong at run time. The lookup is private, so narrowing it cannot affect code outside the class.

Take an entity class Order. Today the table attribute comes from GetTableInfo(new Order()): GetType() yields Order, GetInfo receives that Type, and info.Table is returned. With the new method, GetTableInfo<Order>() sends typeof(Order) to the same GetInfo(Type) and returns the same member, with no object built. Since EntityTypeCache is consulted by type at the start of GetInfo(Type), both forms probably share one cached record, whichever is asked first.

The two forms can differ when inheritance is involved. If SpecialOrder derives from Order and a variable declared as Order holds a SpecialOrder, GetColumnInfo(order) looks up SpecialOrder, because GetType() reports the runtime type. GetColumnInfo<Order>() looks up Order, because that is the type named. Both are right for the question asked, but someone swapping one form for the other could be surprised, so I state it in a comment beside the first new method. A type that lacks the metadata GetInfo(Type) expects should fail in the same way through either form, as both end in that method.

Existing calls keep their meaning. The new methods take no arguments, so a call that passes an entity cannot bind to them, and GetTableInfo(null) still reaches the entity version and still fails on entity.GetType(). The only thing I would check elsewhere is whether anything finds these methods through reflection by bare name, since each name now has two methods; that is unlikely for a helper like this.

A test should use a small entity class with a table attribute, a column and both kinds of link, and assert that each generic lookup returns the same attributes as its entity counterpart. A second test should take a base and a derived entity with different table attributes and confirm that naming the base gives the base's table while passing a derived object gives the derived one. An abstract entity class makes a good third case, as only the new form can answer for it directly. It is also worth asking for the generic form first in one test, so that it does not merely read a record that the entity form has stored.

@@ -21,9 +21,28 @@
             return info.Table;
         }
 
+        // Same as GetTableInfo(IEntity), for callers that know the entity type but hold no instance.
+        // The type named is the one looked up, whereas the IEntity version uses the runtime type
+        // of the object, which may be a derived class.
+        public TableAttribute GetTableInfo<EntityType>()
+            where EntityType : IEntity
+        {
+            TableInfo info = GetInfo<EntityType>();
+            return info.Table;
+        }
+
         public ColumnAttribute[] GetColumnInfo(IEntity entity)
         {
             TableInfo info = GetInfo(entity);
+            return info.Columns;
+        }
+
+        // Same as GetColumnInfo(IEntity), but for the named entity type,
+        // so no instance is needed.
+        public ColumnAttribute[] GetColumnInfo<EntityType>()
+            where EntityType : IEntity
+        {
+            TableInfo info = GetInfo<EntityType>();
             return info.Columns;
         }
 
@@ -34,6 +53,7 @@
         }
 
         private TableInfo GetInfo<EntityType>()
+            where EntityType : IEntity
         {
             Type t = typeof(EntityType);
             return GetInfo(t);
@@ -45,9 +65,27 @@
             return info.LinkTable;
         }
 
+        // Same as GetLinkTable(IEntity), but for the named entity type,
+        // so no instance is needed.
+        public LinkTableAttribute[] GetLinkTable<EntityType>()
+            where EntityType : IEntity
+        {
+            TableInfo info = GetInfo<EntityType>();
+            return info.LinkTable;
+        }
+
         public LinkTablesAttribute[] GetLinkTables(IEntity entity)
         {
             TableInfo info = GetInfo(entity);
+            return info.LinkTables;
+        }
+
+        // Same as GetLinkTables(IEntity), but for the named entity type,
+        // so no instance is needed.
+        public LinkTablesAttribute[] GetLinkTables<EntityType>()
+            where EntityType : IEntity
+        {
+            TableInfo info = GetInfo<EntityType>();
             return info.LinkTables;
         }
 
